The cylinder works out the spin speed from the hand's vertical motion in two places: once while it is held and again on release. The two copies must always agree, or a throw on release will feel different from the drag. The logic should live in one place, with unchanged behaviour.

UpdateInteraction and EndInteraction each compute the same thing. They take the hand's VelLinearWorld, transform it into the Arwen's local space, negate the Y component, multiply by SpinSensitivity and clamp to ±MaxSpinSpeed. UpdateInteraction does this after returning early when Arwen or hand is null. EndInteraction wraps its own copy in an if/else that falls back to 0 for the same null case. The comment in EndInteraction even says the release speed is "clamped the same way as while held". That promise is only kept today because someone copied the lines twice. If the axis, the sign or the clamp changes in one place and not the other, the throw on release stops matching the drag while held.

I will pull the calculation into one private method that takes the hand and returns the clamped angular speed. It returns 0 when Arwen or hand is null, which absorbs the else branch in EndInteraction. UpdateInteraction keeps its own early return. Without it, a null Arwen or hand would still rotate by zero degrees and call CheckChamberClickFeedback, and I want that path to stay exactly as it is. I considered also folding the repeated localEulerAngles Z update shared with FVRUpdate into the same pass. That is a separate duplication, though, and this change should stay about the hand-to-speed mapping.

Nothing outside the class changes. The new method is private, and GetClosestChamberIndex and GetLocalRotationFromCylinder keep their signatures. The callers in Arwen and in the example layout are therefore unaffected. The existing comment in UpdateInteraction about 0.5 × 720 still holds. The release comment moves next to the single call in EndInteraction.

Two examples come out the same before and after. A hand moving down at 0.5 m/s in the Arwen's local frame has local y = -0.5. Negated and multiplied by 720, that gives 360 deg/s, both while held and at release. A 3 m/s flick gives 2160, which is clamped to 1440 on both paths. A test should check that a null hand at release still leaves m_fakeAngularVel at 0 with m_needsSnap set. It should also check that the held and released speeds match for the same hand velocity.

@@ -83,11 +83,7 @@
 
 		if (this.Arwen == null || hand == null) return;
 
-		// Calculate vertical speed by transforming hand linear velocity into parent local space
-		float localVerticalVelocity = -this.Arwen.transform.InverseTransformDirection(hand.Input.VelLinearWorld).y;
-
-		// Apply sensitivity and clamp angular velocity
-		float targetAngularVel = Mathf.Clamp(localVerticalVelocity * SpinSensitivity, -MaxSpinSpeed, MaxSpinSpeed);
+		float targetAngularVel = GetHandSpinSpeed(hand);
 
 		// Directly update transform Z euler angle
 		float deltaDegrees = targetAngularVel * Time.deltaTime;
@@ -102,20 +98,27 @@
 
 	public override void EndInteraction(FVRViveHand hand)
 	{
-		if (this.Arwen != null && hand != null)
-		{
-			float localVerticalVelocity = -this.Arwen.transform.InverseTransformDirection(hand.Input.VelLinearWorld).y;
-			// Sampling the hand at release turns a flick into a throw speed, clamped the same way
-			// as while held.
-			m_fakeAngularVel = Mathf.Clamp(localVerticalVelocity * SpinSensitivity, -MaxSpinSpeed, MaxSpinSpeed);
-		}
-		else
-		{
-			m_fakeAngularVel = 0f;
-		}
+		// Sampling the hand at release turns a flick into a throw speed, clamped the same way
+		// as while held.
+		m_fakeAngularVel = GetHandSpinSpeed(hand);
 
 		m_needsSnap = true;
 		base.EndInteraction(hand);
+	}
+
+	/// <summary>
+	/// Clamped spin rate in degrees per second from the hand's vertical velocity in the Arwen's
+	/// local space; 0 when the Arwen or hand is missing.
+	/// </summary>
+	private float GetHandSpinSpeed(FVRViveHand hand)
+	{
+		if (this.Arwen == null || hand == null) return 0f;
+
+		// Calculate vertical speed by transforming hand linear velocity into parent local space
+		float localVerticalVelocity = -this.Arwen.transform.InverseTransformDirection(hand.Input.VelLinearWorld).y;
+
+		// Apply sensitivity and clamp angular velocity
+		return Mathf.Clamp(localVerticalVelocity * SpinSensitivity, -MaxSpinSpeed, MaxSpinSpeed);
 	}
 
 	public override void FVRUpdate()
